Path statements and for-each steps quietly ignore children they do not use. A path with two keyword tokens, or a keyword and a time token, takes one as its name and gives no sign of the rest. A for-each with two loop expressions or two steps uses the first of each in the same way. Later compile stages should be able to read what was passed over, so that they can report it instead of letting source text vanish. Names, name tokens, loops and steps chosen today must stay the same, and no new errors are expected yet.

Both classes here answer their questions by taking the first child of a kind. In PathStatement, Name looks for the first IKeywordToken, falls back to the first ITimeToken, and ends in an empty string. NameToken makes the same two lookups and ends in null. In ForEachStep, Loop and Step are each a FirstOrDefault over one child type. Whatever comes second is dropped by the call itself, and none of these properties hints that anything was dropped.

That is a real gap for a compiler. If a for-each node holds two steps, only the first is repeated through Step, and the author of the source sees a program that does less than was written. Whether the grammar lets such nodes through is something I still have to check; it probably rules out most of them. Even so, the nodes are the natural place to say which children were used and which were not, because they are the ones making the choice.

A later stage could work this out from Children, but it would have to repeat the precedence rule for names. That rule is already written twice, once in Name and once in NameToken, with a comment asking the reader to trust that they agree. A third copy would make it easier for the chosen token and the passed-over tokens to drift apart. So I want one ordered sequence of name candidates first, with everything else read from it.

The sequence, NameCandidates, is private and puts all keyword tokens ahead of any time token, each group in child order. NameToken is its first element and UnusedNameTokens is everything after that, so the two cannot overlap or miss a token between them. Name then asks NameToken for the token and turns it into text: a keyword token gives its Name, a time token its OriginalText, and anything else leads to the empty string as before.

Suppose a path has three name tokens in this child order: a time token with the original text 10s, a keyword named setup and a keyword named wait. Today Name gives setup and NameToken gives that keyword token, while wait and 10s are simply not mentioned. With the new lines Name and NameToken give the same answers, and UnusedNameTokens yields wait and then 10s. The order follows precedence, not position in the source, which I state in the comments because a reader might expect otherwise.

One edge needs care. Nothing here stops a single token from implementing both IKeywordToken and ITimeToken. A plain concatenation would list such a token twice, and a path with one perfectly good name would seem to have a leftover. I therefore filter the time tokens to those that are not keyword tokens. The filter cannot change which token is picked: if there is any keyword token it wins anyway, and if there is none the filter excludes nothing. Name also tests for the keyword kind first, so a token of both kinds still gives its keyword name.

For ForEachStep the same idea is simpler, since there is no precedence between kinds. UnusedLoops is the loop expressions after the first and UnusedSteps is the step children after the first. With a loop expression L and steps A and B, Loop is L and Step is A both now and afterwards; the difference is that UnusedSteps yields B, where today B is dropped without a trace. With only L and A both new sequences are empty. With no step at all, Step remains null and UnusedSteps is empty too, because skipping one element of an empty sequence is harmless.

I considered recording an error directly, since AttachExtension already reports through an IErrorCollect. These properties have no collector to write to, though, and a getter that reports would do so on every read. Throwing would be worse, as a node that is accepted today would start to fail. Exposing the leftovers keeps the decision about wording and severity with the stage that owns the errors, and leaves present results alone.

The section builders read NameToken and loop over Steps, and the syntax tree visitor creates both nodes with parameterless constructors. All of that keeps compiling and gets the same values, including null for a path without a name token. The sequences are lazy, so they reflect the children at the time they are enumerated, which suits nodes whose children are probably appended after construction. No new import is needed, because Skip, Concat, Cast and Where come from System.Linq like OfType.

Tests should pin the choice and the remainder together: the three-token path above with its order, a path with a single time token whose Name is that token's original text and whose leftovers are empty, and a path with no name token giving an empty string, null and an empty sequence. A token of both kinds should be picked once and never appear as unused. For the for-each, two steps and two loop expressions should each split into the first and the rest.

@@ -1,7 +1,8 @@
 /*
  * A path statement names itself by its first keyword token, or else its first time token, and
  * lists its steps. ForEachStep pairs a loop expression with the step it repeats and refuses
- * extensions.
+ * extensions. Where only the first fitting child is used, the others are exposed as unused, so
+ * that a later stage can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
         {
             get
             {
-                // Precedence is the keyword name, then the time token's original text, then an
-                // empty string. NameToken below follows the same order but returns null as the
-                // last case.
-                var keyName = this.Children.OfType<IKeywordToken>().FirstOrDefault();
+                // The text of the token that NameToken picks: a keyword token gives its name, a
+                // time token its original text. Without a token the name is an empty string.
+                var token = this.NameToken;
+                var keyName = token as IKeywordToken;
                 if (keyName != null)
                 {
                     return keyName.Name;
                 }
-                var time = this.Children.OfType<ITimeToken>().FirstOrDefault();
+                var time = token as ITimeToken;
                 if(time != null)
                 {
                     return time.OriginalText;
@@ -34,19 +35,24 @@
 
         public IToken NameToken
         {
+            get { return this.NameCandidates.FirstOrDefault(); }
+        }
+
+        public IEnumerable<IToken> UnusedNameTokens
+        {
+            // The name tokens that NameToken passes over, in order of precedence.
+            get { return this.NameCandidates.Skip(1); }
+        }
+
+        private IEnumerable<IToken> NameCandidates
+        {
             get
             {
-                var keyName = this.Children.OfType<IKeywordToken>().FirstOrDefault();
-                if (keyName != null)
-                {
-                    return keyName;
-                }
-                var time = this.Children.OfType<ITimeToken>().FirstOrDefault();
-                if (time != null)
-                {
-                    return time;
-                }
-                return null;
+                // All keyword tokens come before any time token, wherever they stand among the
+                // children. A token of both kinds counts once, as a keyword token.
+                var keyNames = this.Children.OfType<IKeywordToken>();
+                var times = this.Children.OfType<ITimeToken>().Where(t => !(t is IKeywordToken));
+                return keyNames.Cast<IToken>().Concat(times.Cast<IToken>());
                 
             }
         }
@@ -77,13 +83,31 @@
             }
         }
 
+        public IEnumerable<LoopExpression> UnusedLoops
+        {
+            get
+            {
+                // The loop expressions after the one that Loop returns.
+                return Children.OfType<LoopExpression>().Skip(1);
+            }
+        }
+
         public IStep Step
         {
             get
             {
                 // Returns the first step child, skipping the loop expression and any other child
-                // that is not a step.
+                // that is not a step. Further step children are in UnusedSteps.
                 return Children.OfType<IStep>().FirstOrDefault();
+            }
+        }
+
+        public IEnumerable<IStep> UnusedSteps
+        {
+            get
+            {
+                // The step children after the one that Step returns; the loop does not repeat them.
+                return Children.OfType<IStep>().Skip(1);
             }
         }
     }
